When an army takes a hit, the soldier-hit effect always appears at the same point on the commander and always with the same rotation, so a player cannot tell which side was struck. The command already knows the attack's direction and location. The effect should turn along the blow and stand toward where the attack came from, while staying close to the commander. If only one of the two is usable, go by that one; if neither is, the effect should look as it does today. Damage, the network message and the choice of effect must not change.

Process does two jobs in order. It hands all the hit values to the army's ApplyDamage, then looks up the payload by PayloadName and plays the soldier-hit effect that the payload names, if there is one. The effect is spawned with two fixed arguments: the position of the commander's target point and new Quaternion(). AttackDirection and AttackLocation go into ApplyDamage a few statements earlier, but the effect call never looks at them. That is the whole cause of the problem: the data is there and the visual half ignores it.

The result is that a blow from the front and a blow from behind look the same, and so do two hits from opposite sides that land together, because both effects sit on one point. Nothing new has to be sent to fix this. Both vectors are already read from the message and already written to it, so I can keep the change inside the effect half of the command and leave the wire format as it is.

First I need to know what counts as unknown. The message constructor leaves a missing vector at Vector3.zero, and SerializeBody writes both vectors even when they are zero. A flag recording whether a vector arrived would therefore mislead: a command built without a location and then sent arrives with a zero vector that is present. The zero value is the only signal that survives the trip, so I treat zero as unknown and say so in the comments where the vectors are accepted, read and written.

That choice has one cost. A real attack location at exactly the world origin is taken as unknown. The consequence is mild, because the effect then places itself by the direction, or falls back to the commander's target point if there is no direction either. I prefer that to a new message field, which would touch the protocol for a cosmetic gain.

For direction I only care about the ground plane. A projectile falling steeply has a mostly vertical direction, and an effect pointing into the ground would not tell the player which side was hit. So I drop the vertical part of AttackDirection and use it if something meaningful remains. The threshold is a squared length of 0.0001, which means a ground length of 0.01. Below that the heading is mostly noise, and I would rather ignore it than normalize it into a confident but arbitrary facing.

If the direction is vertical or missing, the location can still supply a heading: from the attack location to the target point, along the ground. If the location is missing too, or lies almost directly above or below the target point, there is no heading, and I represent that as Vector3.zero. The rotation helper returns new Quaternion() in that case, exactly the value passed now. I deliberately do not switch to Quaternion.identity there, because the effect manager probably passes the rotation on as it stands and I do not want an unturned effect to change.

The position needs more care, because the name AttackLocation does not settle whether it is the attacker's position or the point of impact. Spawning directly at that location would be right for an impact point and badly wrong for a distant archer. Moving from the target point toward the location, with a cap of 2 world units, suits both readings: a near impact point is used as it is along the ground, and a far one only chooses the side. I keep the target point's height, so the effect does not sink to the level of whatever launched the attack.

When there is a direction but no location, I step back against the direction by the full 2 units, since the blow comes from behind its own direction of travel. When there is no heading at all that product is zero, so this path returns to the plain target point without a separate branch. The two halves of the data then back each other up, and the no-data case needs no special treatment in the caller.

Take a commander target point at (10, 1, 10), a direction of (0, 0, 1) and a location of (10, 0, 0). Now the effect plays at (10, 1, 10) with the all-zero quaternion. Under the new behaviour the ground vector from target to location is (0, 0, -10), capped to (0, 0, -2), so the effect plays at (10, 1, 8) and looks along positive z. If the location is zero and the direction is (1, 0, 0), the effect moves from (10, 1, 10) to (8, 1, 10) and looks along positive x.

A falling shot is the more interesting example. With the same target point, a direction of (0, -1, 0) and a location of (13, 5, 14), the direction has no ground part. The heading comes from the location instead: (-3, 0, -4), which normalizes to (-0.6, 0, -0.8). The offset toward the location is (3, 0, 4) capped to (1.2, 0, 1.6), so the effect stands at (11.2, 1, 11.6). The present code gives (10, 1, 10) for this hit as well. With both vectors zero, the old and new results are both (10, 1, 10) and the all-zero quaternion.

I move the effect work out of Process into its own method, because three small calculations in the middle of it would hide the order that matters. Damage still goes first, with the same arguments, and the effect method is called only afterwards. The payload lookup keeps using the same PayloadName, and an empty effect name still ends the work before any position is computed. The layer handling and the warning for a failed effect stay below the play call as they are.

I considered choosing a different effect for critical or flanking hits, since CritIfAllowed and FlankBonus are also at hand. I leave that out. CritIfAllowed says that a crit is permitted, which does not mean one happened, and the payload reference here names only one soldier-hit effect. Direction and location describe the blow itself, so they can be shown without guessing an outcome that ApplyDamage decides.

Callers should notice nothing in code. The base command class builds this command from a received message through the one-argument constructor, and both constructors keep their signatures. Two assumptions still have to be checked in a running battle: that AttackDirection points the way the blow travels and not back at the attacker, and that 2 units suits the size of an army on screen. If the first turns out to be reversed, only the direction helper needs to change; the cap is a single named constant.

A test should pin down the position and rotation given to the effect for five kinds of hit: both vectors present, direction only, location only, a vertical direction with a location to the side, and neither. It should also check that a location closer than 2 units is used without being pushed out to the cap, that the height always equals the target point's, and that the neither case gives the all-zero quaternion and not identity. A last check is that ApplyDamage still receives AttackDirection and AttackLocation untouched, since the flattening works on copies.

@@ -3,7 +3,9 @@
  * behavior names, the attack's direction and world location, a crit flag, a flank bonus, whether
  * the hit is a proc, and the ability level. Process passes all ten values to the army's
  * ApplyDamage. It then looks up the payload data by name and, if that data names a soldier-hit
- * effect, plays the effect at the army's commander target point. SerializeBody and the message
+ * effect, plays the effect near the army's commander target point, shifted toward where the blow
+ * came from and turned to face along it. A hit that carries neither a usable direction nor a
+ * location plays the effect unturned at the target point itself. SerializeBody and the message
  * constructor mirror each other field for field.
  */
 using net.velmevel.proto;
@@ -24,6 +26,12 @@
   private bool isProc;
   private int abilityLevel;
 
+  // The farthest, in world units along the ground, that the soldier-hit effect may stand from the
+  // commander's target point. An attack location beyond it only picks the side.
+  private const float MaxHitEffectOffset = 2f;
+  // A ground vector whose squared length is below this is too short to give a heading.
+  private const float MinHeadingSqrMagnitude = 0.0001f;
+
   public int AttackerId
   {
     get
@@ -84,6 +92,16 @@
     }
   }
 
+  // False when the direction is missing (Vector3.zero) or points almost straight up or down, since
+  // neither tells which side of the army was struck.
+  private bool HasGroundDirection
+  {
+    get
+    {
+      return CommandArmyTakeDamage.FlattenToGround(this.AttackDirection).sqrMagnitude >= MinHeadingSqrMagnitude;
+    }
+  }
+
   public Vector3 AttackLocation
   {
     get
@@ -96,6 +114,16 @@
     }
   }
 
+  // Vector3.zero stands for an unknown location. A real attack at the exact world origin is read as
+  // unknown too, which only costs the effect its exact placing.
+  private bool HasAttackLocation
+  {
+    get
+    {
+      return this.AttackLocation != Vector3.zero;
+    }
+  }
+
   public bool CritIfAllowed
   {
     get
@@ -144,6 +172,9 @@
     }
   }
 
+  // Pass Vector3.zero for an attack direction or location that is not known. The soldier-hit effect
+  // then relies on the other one, or plays unturned at the commander's target point if both are
+  // unknown.
   public CommandArmyTakeDamage(int armyId, int attackerId, string abilityName, string payloadName, string behaviorName, Vector3 attackDirection, Vector3 attackLocation, bool critIfAllowed, FlankBonus flankBonus, bool isProc, int abilityLevel)
     : base(armyId, CombatCommandId.COMBAT_COMMAND_ARMY_TAKE_DAMAGE)
   {
@@ -163,7 +194,8 @@
     : base(command)
   {
     // With no body, every field keeps its default: attacker id and level 0, names null, vectors
-    // Vector3.zero, and crit and proc false.
+    // Vector3.zero, and crit and proc false. The hit effect reads the zero vectors as an unknown
+    // direction and location.
     if (command.body.cmdArmyTakeDamage == null)
       return;
     if (command.body.cmdArmyTakeDamage.attackerIdSpecified)
@@ -175,7 +207,8 @@
     if (command.body.cmdArmyTakeDamage.behaviorNameSpecified)
       this.BehaviorName = command.body.cmdArmyTakeDamage.behaviorName;
     // The two vectors are nested objects rather than scalar fields, so they are checked for null
-    // instead of a Specified flag; a missing one stays Vector3.zero.
+    // instead of a Specified flag; a missing one stays Vector3.zero, the same value that a sender
+    // uses for an unknown one.
     if (command.body.cmdArmyTakeDamage.attackDirection != null)
       this.AttackDirection = this.DeserializeVector3(command.body.cmdArmyTakeDamage.attackDirection);
     if (command.body.cmdArmyTakeDamage.attackLocation != null)
@@ -196,17 +229,28 @@
     Army army = CombatObjMgr.Instance.GetArmy(this.ArmyId);
     if (!((UnityEngine.Object) army != (UnityEngine.Object) null))
       return;
-    // Damage is applied before any effect work, so the early returns below only ever skip visuals
-    // and never the hit itself.
+    // Damage is applied before any effect work, so whatever the effect method skips is only ever
+    // visual and never the hit itself.
     army.ApplyDamage(this.AttackerId, this.AbilityName, this.PayloadName, this.BehaviorName, this.AttackDirection, this.AttackLocation, this.CritIfAllowed, this.FlankBonus, this.IsProc, this.AbilityLevel);
+    this.PlaySoldierHitEffect(army);
+  }
+
+  // Plays the payload's soldier-hit effect, if it names one, so that it shows where the blow came
+  // from.
+  private void PlaySoldierHitEffect(Army army)
+  {
     // The payload is looked up by the same PayloadName that was just handed to ApplyDamage.
     AbilityDataPayload abilityDataPayload = AbilityDataPayload.GetAbilityDataPayload(this.PayloadName);
-    // A null or empty soldier-hit effect name ends Process here, and no effect is played.
+    // A null or empty soldier-hit effect name ends the method here, and no effect is played.
     if (string.IsNullOrEmpty(abilityDataPayload.FXPack.SoldierHitFX))
       return;
-    // The effect is spawned at the commander's target point with new Quaternion(), the all-zero
-    // struct, not Quaternion.identity.
-    IFXInstance ifxInstance = FXMgr.PlayFX(abilityDataPayload.FXPack.SoldierHitFX, army.ICO_CommanderTargetPoint.position, new Quaternion());
+    // The commander's target point is the anchor: the effect keeps its height and is only moved
+    // along the ground around it.
+    Vector3 targetPoint = army.ICO_CommanderTargetPoint.position;
+    Vector3 blowDirection = this.GetBlowDirection(targetPoint);
+    Vector3 effectPosition = targetPoint + this.GetHitEffectOffset(targetPoint, blowDirection);
+    Quaternion effectRotation = CommandArmyTakeDamage.GetHitEffectRotation(blowDirection);
+    IFXInstance ifxInstance = FXMgr.PlayFX(abilityDataPayload.FXPack.SoldierHitFX, effectPosition, effectRotation);
     // On success, NGUITools.SetLayer moves the effect object onto the commander's GameObject
     // layer, so it is rendered and culled on that layer; a null instance instead logs a warning
     // ending in the effect name.
@@ -224,7 +268,8 @@
     combatCommandBody.cmdArmyTakeDamage.abilityName = this.AbilityName;
     combatCommandBody.cmdArmyTakeDamage.payloadName = this.PayloadName;
     combatCommandBody.cmdArmyTakeDamage.behaviorName = this.BehaviorName;
-    // Both vectors are always serialized, even when they are Vector3.zero.
+    // Both vectors are always serialized, even when they are Vector3.zero, so the receiver has to
+    // tell an unknown one by its value and not by its absence.
     combatCommandBody.cmdArmyTakeDamage.attackDirection = this.SerializeVector3(this.AttackDirection);
     combatCommandBody.cmdArmyTakeDamage.attackLocation = this.SerializeVector3(this.AttackLocation);
     combatCommandBody.cmdArmyTakeDamage.critIfAllowed = this.CritIfAllowed;
@@ -234,6 +279,50 @@
     return combatCommandBody;
   }
 
+  // Returns the way the blow travels along the ground as a unit vector, or Vector3.zero when the
+  // command carries nothing to tell it from.
+  private Vector3 GetBlowDirection(Vector3 targetPoint)
+  {
+    if (this.HasGroundDirection)
+      return CommandArmyTakeDamage.FlattenToGround(this.AttackDirection).normalized;
+    // Without a usable direction, the blow is taken to run from the attack location to the
+    // commander.
+    if (!this.HasAttackLocation)
+      return Vector3.zero;
+    Vector3 fromLocation = CommandArmyTakeDamage.FlattenToGround(targetPoint - this.AttackLocation);
+    // An attack from right above or below the commander has no side either.
+    if (fromLocation.sqrMagnitude < MinHeadingSqrMagnitude)
+      return Vector3.zero;
+    return fromLocation.normalized;
+  }
+
+  // Returns how far the effect is moved along the ground from the commander's target point, never
+  // more than MaxHitEffectOffset.
+  private Vector3 GetHitEffectOffset(Vector3 targetPoint, Vector3 blowDirection)
+  {
+    // A near location is used as it is; a distant one is pulled in to the limit.
+    if (this.HasAttackLocation)
+      return Vector3.ClampMagnitude(CommandArmyTakeDamage.FlattenToGround(this.AttackLocation - targetPoint), MaxHitEffectOffset);
+    // With only a direction, step back against the blow. A zero direction gives no offset.
+    return -blowDirection * MaxHitEffectOffset;
+  }
+
+  // Turns the effect to look along the blow. Without a direction it gets new Quaternion(), the
+  // all-zero struct, not Quaternion.identity.
+  private static Quaternion GetHitEffectRotation(Vector3 blowDirection)
+  {
+    if (blowDirection == Vector3.zero)
+      return new Quaternion();
+    return Quaternion.LookRotation(blowDirection, Vector3.up);
+  }
+
+  // Vector3 is a struct, so the caller's vector keeps its height.
+  private static Vector3 FlattenToGround(Vector3 vector)
+  {
+    vector.y = 0.0f;
+    return vector;
+  }
+
   public override void GetBodyDescription(StringBuilder builder)
   {
   }
